The channel filter can copy only one channel over another in each run. Swapping two channels or rotating three is therefore impossible: a second run reads the bitmap the first has already changed, so the overwritten value is gone. We want one filter to carry several replacements, given at construction or added later, with a way to drop the added ones. All of them should read the pixel's values from before any replacement. Construction should reject source and target lists that are empty or differ in length. Clones must carry the replacements independently, and existing single-replacement use must give the same results.

The filter holds exactly one pair of indices, m_nChannelIndex and m_nChannelIndexToReplaceTo. For each pixel, Execute takes the array from bp.GetValues(), performs a single assignment inside that array, gives it to the new colour-space object and writes ToColor() back into the same bitmap. One value moves per run, and the value that stood in the target position is lost as soon as the pixel is written.

That rules out a whole class of channel operations. Take a pixel whose channels are [10, 20, 30] and suppose I want the first and third exchanged. A filter with index 0 and target 2 gives [10, 20, 10]. A second filter with index 2 and target 0 then reads 10 from position 2 and writes it to position 0, so the result is still [10, 20, 10]. The 30 no longer exists anywhere in the bitmap, and no order of single replacements brings it back. I ignore conversion rounding here; each extra run probably adds some of that too, since every pixel goes through the colour space and back again.

What is needed is a set of replacements applied to one pixel together, all reading from the same untouched values. With that rule the swap is simply two pairs, 0 to 2 and 2 to 0. On [10, 20, 30] the new loop keeps a copy of the three values, writes 10 into position 2 and 30 into position 0, and ends with [30, 20, 10]. The order of the two pairs does not matter.

The tempting shortcut is to loop over the pairs and assign within objArray as the present line does. That would fail as soon as one pair reads a position another has written. A rotation shows it well: 0 to 1, 1 to 2, 2 to 0 on [10, 20, 30] would become [10, 10, 30], then [10, 10, 10], and stay there. Reading from the saved copy gives [30, 10, 20] instead, which is what someone listing those three pairs means. So the copy is the heart of the change, and I want a comment at that line saying why it exists.

I considered a dedicated swap flag instead. It would cover two channels but neither a rotation nor one channel spread over two others, and it would make the meaning of the two existing indices depend on a mode. A list of pairs covers all of these cases with one rule and leaves the existing indices meaning what they mean now.

The existing pair stays as the first replacement, held in the same two protected fields, because subclasses or callers may rely on them and on the properties over them. Further pairs go into two parallel lists of ints. I could fold the first pair into the lists, but then the properties would have to write into a list slot and a subclass that sets the fields directly would silently stop having an effect. Keeping the fields is less uniform but compatible. The summary on ChannelIndex needs to say that it belongs to the first replacement, since "the channel that is used" becomes vague once there can be several.

Callers get two ways in. A constructor taking an array of sources and an array of targets suits a filter whose mapping is known up front, and a method that adds one pair suits code that builds the mapping step by step. The int array overload cannot be confused with the constructor that takes two ints. Because the first pair can be changed through its property, I also want a way to drop the added pairs, so that a filter can return to a single replacement without being rebuilt.

The array constructor has to decide what mismatched input means. Two sources with one target have no sensible reading, and an empty mapping leaves nothing to put in the first pair, so both throw an ArgumentException at once. I do not check the indices themselves there. How many channels exist depends on the colour space, and the array length is only at hand once GetValues has run. The present rule already says that an index outside the array throws in Execute, and added pairs follow it. All assignments for a pixel happen before that pixel is written, so a bad index in any pair stops the run at the first pixel, before the bitmap is touched.

Two pairs may name the same target. Since pairs are applied in order, the last one wins. With 0 to 2 followed by 1 to 2, [10, 20, 30] ends as [10, 20, 20]. That is worth stating in the documentation of the adding method, because it is the only case where order still counts.

For the single-pair case nothing changes in the output. The one assignment reads from a copy taken immediately before, so it sees the same value as it does today, and I still write into the array that GetValues returned and pass that same array to SetValues. The cost is one small array copy per pixel. The loop already creates an object through Activator for every pixel, so I accept that rather than keep a separate path for one pair. The lists are turned into arrays once before the loops, so no list access is repeated for each pixel.

Cloning needs attention as well. The internal constructor copies the two indices, and without more work a clone would lose the added pairs. It must copy the contents of the lists rather than share them, otherwise adding a pair to the clone would also alter the filter it came from. The colour-space object remains shared, as the comment there already states.

Tests should pin down the swap and the rotation with three clearly different channel values, since equal values would hide an in-place mistake. They should also check that the two-int constructor matches its present result, that the last pair wins on a shared target, that unequal and empty arrays are rejected, and that a pair added to a clone leaves the source filter alone. A comparison of pixels should allow for rounding in the colour space, or use one that probably converts without loss.

@@ -1,22 +1,27 @@
 /*
- * For each pixel, copies one channel value over another in a colour space and writes the converted
- * result back into the bitmap. Execute sets bp.Color to the pixel and takes its channel array. It
- * then overwrites index ChannelIndexToReplaceTo with the value at ChannelIndex and hands the array
- * to a fresh instance of bp's runtime type built from the same pixel, whose ToColor gives the new
- * pixel.
+ * For each pixel, copies one or more channel values over others in a colour space and writes the
+ * converted result back into the bitmap. Execute sets bp.Color to the pixel and takes its channel
+ * array. It then overwrites index ChannelIndexToReplaceTo with the value at ChannelIndex, applies
+ * the added replacements in order, and hands the array to a fresh instance of bp's runtime type
+ * built from the same pixel, whose ToColor gives the new pixel. Every replacement reads the values
+ * the pixel had before any of them, so two replacements can swap channels.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using LowLevelGraphics.ColorSpaces;
 
 namespace LowLevelGraphics.Filter.Colors {
 	/// <summary>
-	/// Class that replaces a single channel
+	/// Class that replaces one or more channels
 	/// </summary>
 	public class ReplaceChannel : BaseImageFilter {
 
 		protected int m_nChannelIndex = 0;
 		protected int m_nChannelIndexToReplaceTo = 0;
+		// Replacements after the first one; entries at the same position belong together.
+		protected List<int> m_lstAddedIndex = new List<int>();
+		protected List<int> m_lstAddedIndexToReplaceTo = new List<int>();
 
 		#region [ Constructor ]
 
@@ -37,6 +42,24 @@
 		}
 
 		/// <summary>
+		/// Constructor with several channel replacements
+		/// </summary>
+		/// <param name="_abstractColorSpace"></param>
+		/// <param name="_arrChannelIndex">Channels to read</param>
+		/// <param name="_arrChannelIndexToReplaceTo">Channels to overwrite, one for each channel to read</param>
+		public ReplaceChannel( AbstractColorSpace _abstractColorSpace, int[] _arrChannelIndex, int[] _arrChannelIndexToReplaceTo ) {
+			if( _arrChannelIndex.Length == 0 || _arrChannelIndex.Length != _arrChannelIndexToReplaceTo.Length ) {
+				throw new ArgumentException( "The channel arrays must have the same length and must not be empty." );
+			}
+			bp = _abstractColorSpace;
+			m_nChannelIndex = _arrChannelIndex[0];
+			m_nChannelIndexToReplaceTo = _arrChannelIndexToReplaceTo[0];
+			for( int i = 1; i < _arrChannelIndex.Length; i++ ) {
+				AddReplacement( _arrChannelIndex[i], _arrChannelIndexToReplaceTo[i] );
+			}
+		}
+
+		/// <summary>
 		/// Internal constructor
 		/// </summary>
 		/// <param name="_replaceChannel"></param>
@@ -46,13 +69,16 @@
 			bp = _replaceChannel.bp;
 			m_nChannelIndex = _replaceChannel.m_nChannelIndex;
 			m_nChannelIndexToReplaceTo = _replaceChannel.m_nChannelIndexToReplaceTo;
+			// The added replacements are copied, so later additions affect only one of the two.
+			m_lstAddedIndex.AddRange( _replaceChannel.m_lstAddedIndex );
+			m_lstAddedIndexToReplaceTo.AddRange( _replaceChannel.m_lstAddedIndexToReplaceTo );
 		}
 		#endregion
 
 		#region [ Properties ]
 
 		/// <summary>
-		/// Gets or Sets the channel that is used
+		/// Gets or Sets the channel that is read by the first replacement
 		/// </summary>
 		public int ChannelIndex {
 			get {
@@ -73,6 +99,29 @@
 		}
 		#endregion
 
+		#region [ Methods ]
+
+		/// <summary>
+		/// Adds a replacement that is applied together with the first one. It reads the
+		/// channel values from before any replacement. If several replacements overwrite
+		/// the same channel, the last one wins.
+		/// </summary>
+		/// <param name="_nChannelIndex">Channel to read</param>
+		/// <param name="_nChannelIndexToReplaceTo">Channel to overwrite</param>
+		public void AddReplacement( int _nChannelIndex, int _nChannelIndexToReplaceTo ) {
+			m_lstAddedIndex.Add( _nChannelIndex );
+			m_lstAddedIndexToReplaceTo.Add( _nChannelIndexToReplaceTo );
+		}
+
+		/// <summary>
+		/// Removes all replacements except the first one
+		/// </summary>
+		public void ClearAddedReplacements() {
+			m_lstAddedIndex.Clear();
+			m_lstAddedIndexToReplaceTo.Clear();
+		}
+		#endregion
+
 		#region [ Overridden Methodes ]
 
 		/// <summary>
@@ -85,7 +134,11 @@
 			int nWidth	= _bitmap.Width;
 			int x		= 0;
 			int y		= 0;
+			int i		= 0;
+			int[] arrIndex				= m_lstAddedIndex.ToArray();
+			int[] arrIndexToReplaceTo	= m_lstAddedIndexToReplaceTo.ToArray();
 			object[] objArray		= null;
+			object[] objSource		= null;
 			AbstractColorSpace rgb	= null;
 			Color color = Color.Transparent;
 			for( y = 0; y < nHeight; y++ ) {
@@ -93,12 +146,17 @@
 					color = _bitmap[x, y];
 					bp.Color = color;
 					objArray		= bp.GetValues();
+					// Keeps the pixel's own values, so no replacement reads what another one wrote.
+					objSource		= (object[])objArray.Clone();
 					// Needs a public constructor of that type taking one Color, or CreateInstance
 					// throws.
 					rgb = (LowLevelGraphics.ColorSpaces.AbstractColorSpace)Activator.CreateInstance( bp.GetType(), new object[] { color } );
-					// With channels [a, b, c], index 0 and target 2 give [a, b, a]; an index
-					// outside the array throws.
-					objArray[m_nChannelIndexToReplaceTo] = objArray[m_nChannelIndex];
+					// With channels [a, b, c], index 0 and target 2 give [a, b, a]; adding index 2
+					// and target 0 gives [c, b, a]. An index outside the array throws.
+					objArray[m_nChannelIndexToReplaceTo] = objSource[m_nChannelIndex];
+					for( i = 0; i < arrIndex.Length; i++ ) {
+						objArray[arrIndexToReplaceTo[i]] = objSource[arrIndex[i]];
+					}
 					rgb.SetValues( objArray );
 
 					_bitmap[x, y] = rgb.ToColor();
